Once the time counter's update routine is stopped, nothing can start it again. When play continues after a stop (for example, after extra time is granted), the counter stays frozen on its last value and keeps its final colour. The counter should be able to resume live updates.

Today the counter's lifecycle goes one way. Start reads `fTimerMaxDuration` into `m_levelMaxDuration` and starts `UpdateVisualRoutine`. `StopUpdateRoutine` stops that coroutine, clears `m_updateRoutine` and sets the `LastColor` animator bool to true. No public method starts the routine again. The game manager stops the routine and then writes a fixed value with `ShowTime`. If the game carries on afterwards, the texts, the `Countdown` parameter and the last-second callbacks all stay dead.

I want a public resume method that mirrors `StopUpdateRoutine`. It does nothing if the routine is already running. Otherwise it sets `LastColor` back to false and starts the routine again. Start and resume should share one private helper so the coroutine is started in a single place. The helper also reads `fTimerMaxDuration` every time it runs, so a resumed counter uses the level's current maximum duration instead of the one cached at Start. Restarting would also be possible by disabling and re-enabling the component, but Start never runs twice, so that does not work.

Resume must also reset `m_fOldRemainingTime` to -1. The coroutine skips its work while the reported time equals the previous value. `ShowTime` may have changed the texts without touching that field.
- Say the routine stopped at 12.0 seconds remaining and `ShowTime(30)` then shows "0" and "30".
- Today, if the stats still report 12.0 when the routine runs again, it would skip the refresh and leave "0:30" on screen.
- With the reset, the first tick compares 12.0 against -1, shows "0" and "12", and sets `Countdown` to 12.

The helper only starts the coroutine when `m_updateRoutine` is null. A resume that comes before Start therefore cannot lead to two coroutines running at once. Start still plays the bomb-counter sound, but now it does so before reading the duration, which does not depend on the sound. The comment saying the duration is read once per Start is no longer true, so it needs rewording. A test should check:
- Stop followed by resume refreshes the texts on the first tick, even when the remaining time is unchanged.
- Resuming twice leaves a single routine running.
- Stop still sets `LastColor` to true, and resume sets it back to false.

@@ -88,6 +88,18 @@
         }
     }
 
+    public void ResumeUpdateRoutine()
+    {
+        // Clears LastColor only when the routine was stopped, so a call while running does nothing.
+        if(m_updateRoutine == null)
+        {
+            m_animator.SetBool(ms_onLastColorBoolean, false);
+            // ShowTime may have changed the texts meanwhile, so the first tick must refresh them.
+            m_fOldRemainingTime = -1.0f;
+            StartUpdateRoutine();
+        }
+    }
+
     public void CleanAnchors()
     {
         //The counter is moved under some circumstances, moving its anchor to a default position will lead to an effective UI movement
@@ -155,12 +167,20 @@
     {
         base.Start();
 
-        // Read once per Start, then reused by every tick of the coroutine.
+        lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayBricks(SoundManager.Bricks.BombCounter, false, true);
+
+        StartUpdateRoutine();
+    }
+
+    void StartUpdateRoutine()
+    {
+        // Read each time the routine is started, then reused by every tick of the coroutine.
         m_levelMaxDuration = lwSingletonMonoBehaviour<GameSingleton>.instance.context.levelGoals.fTimerMaxDuration;
 
-        lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayBricks(SoundManager.Bricks.BombCounter, false, true);
-
-        m_updateRoutine = StartCoroutine(UpdateVisualRoutine());
+        if(m_updateRoutine == null)
+        {
+            m_updateRoutine = StartCoroutine(UpdateVisualRoutine());
+        }
     }
 
     IEnumerator UpdateVisualRoutine()
